Loading the character master converts every character, action, attribute, shadow character and effect in the file before it returns, although most screens look up only a few of them by ID. That makes the load longer and keeps objects in memory that nobody asks for.

Entries in these five tables should be converted only when first requested, and repeated lookups should return the same object. Unknown IDs, duplicate IDs and list order must behave as they do now. It is acceptable for a bad entry to fail at first lookup rather than during load. Evolution types and level-up payments can stay as they are.

Load does two quite different jobs at the moment. It parses the FlatBuffers root, and then it walks five tables and calls Convert on every row, storing the results in dictionaries keyed by ID. The second job undoes much of what the format offers, because a FlatBuffers table can be read in place and a row costs little until somebody actually wants it.

The cost is also easy to overlook. The "### Load" log line is written just before the conversion blocks start, so the time it reports does not include them. Every object built there is then held by its dictionary for as long as the master lives, whether or not anything looks it up.

The way the data is used points towards converting on demand. Callers such as the character panel, the arena panel and the item icons ask for one character by the ID they already hold, and the battle scene asks for particular actions. Probably only a small part of the characters and actions is touched in a typical session, though I have no figures for that.

What a lookup needs up front is only the mapping from ID to row number. Building it still means visiting every row, but it reads a single field and creates no response object. So I want Load to build that index, and each table to call Convert the first time an ID is requested. All five tables follow the same pattern, which makes one small generic nested class, LazyTable, a better fit than five pairs of dictionaries with the same logic written out in every getter.

Take a character table whose rows have IDs 10, 7 and 42, in that order. Today Load calls Convert three times, and Get(7) then reads a finished object. With the index, Load records 10 at row 0, 7 at row 1 and 42 at row 2 and converts nothing. Get(7) finds row 1, converts it and keeps the result, while 10 and 42 stay unconverted until somebody asks for them.

A second Get(7) has to return the object from the first call, not a fresh conversion. The dictionaries give that identity today, and a caller could rely on it by comparing references or by holding on to an instance. LazyTable therefore keeps a dictionary of converted entries and checks it before it looks at the row index. Converting on every call would use the least memory, but it would lose this guarantee and repeat work for IDs that are looked up often.

Failure behaviour needs care. Get(99) on that table throws KeyNotFoundException today because the dictionary indexer does. In the new lookup the miss in the converted dictionary is silent, but the row index is then read through its own indexer, which throws the same exception type. GetActions goes through the same lookup for each ID, so an unknown ID in its input still throws. GetCharacterEffect is the exception that returns null, and it can keep doing so by asking the index whether the ID exists.

It matters that this existence check looks at the index and not at the converted entries. If it looked at the latter, an effect that is in the file but has not been requested yet would come back as null, which would be a quiet and nasty bug. Contains is therefore defined on the row dictionary alone.

Duplicate IDs are rejected during Load today because Dictionary.Add throws. The index is filled with Add as well, so a file with two rows for ID 7 still fails at load time and does not silently pick one of them. What does move is a failure inside Convert itself: a row that cannot be converted now surfaces on its first lookup. That is the price of deferring the work, and I accept it, since validating every row up front would mean converting every row again.

The two list getters, GetAttributes and GetCharacterEffects, return a new array from the dictionary values on each call. Those dictionaries are only ever added to, so in practice the values come out in file order. If I enumerated the converted entries, the order would depend on which lookups came first, and unrequested rows would be missing. LazyTable therefore keeps the IDs in file order and builds the array from them, converting whatever is still outstanding. For attribute IDs 10, 7 and 42 the result is 10, 7, 42 both before and after, even when 42 was looked up first.

There is a trap in how the delegates reach the parsed root. If they read the _response field, a second Load would replace the root underneath tables indexed from the earlier one, and should that Load then fail on a duplicate ID, some old tables would apply their row numbers to a new buffer. Capturing the root in a local that the delegates close over ties each table to the buffer it was indexed from. The extra memory is small, because the field already keeps the parsed root alive after Load.

Evolution types and level-up payments stay as arrays filled in Load. They are not looked up by a single ID, so the row index has nothing to offer them. I also leave LazyTable's type parameter unconstrained and test presence with TryGetValue instead of comparing against null, so it makes no assumption about which response types are classes. One new property is that a lookup can now write to a dictionary, so the getters are no longer pure reads. The callers I know of are UI and scene code, which presumably runs on the main thread, so I add no locking, but a background caller would still have to be checked for.

Several comments become false with this and have to follow: the summary at the top of the file, the notes on the character table and on the parsed root, and the getter descriptions that speak of indexing a dictionary or of dictionary enumeration order. The public signatures do not change, so callers compile as they are.

A test should use a small file with IDs out of numeric order. It should pin down that two lookups of one ID return the same instance, that an unknown character throws KeyNotFoundException while an unknown effect gives null, and that a known effect is returned on its very first request. It should also check that GetAttributes keeps file order after a single later row has been looked up, and that a duplicated ID still makes Load throw. Counting Convert calls directly would need a hook that does not seem worth adding; these observable results cover what callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Loads the character master data from a FlatBuffers file shipped in streaming assets and serves
- * lookups over it. Load reads the whole file and parses the root response. It then converts the
- * characters, actions, attributes, shadow characters and effects tables into dictionaries keyed by
- * ID, and the evolution types and level-up payments into arrays. Every getter reads those fields,
+ * lookups over it. Load reads the whole file and parses the root response. It then indexes the
+ * characters, actions, attributes, shadow characters and effects tables by ID; their entries are
+ * converted when a getter first asks for them and kept from then on. The evolution types and
+ * level-up payments are converted into arrays during Load. Every getter reads those fields,
  * so Load must finish before any getter is called; until then they are null. setStart and setEnd
  * share two timestamp fields and log the real time elapsed between the two calls.
  */
@@ -21,6 +22,57 @@
 {
     public class CharacterMaster : IMaster
     {
+        /// <summary>
+        /// One table of the file, indexed by ID. An entry is converted on its first lookup, and
+        /// the same object is returned from then on.
+        /// </summary>
+        private sealed class LazyTable<T>
+        {
+            private readonly uint[] _ids;
+            private readonly Dictionary<uint, int> _rows;
+            private readonly Dictionary<uint, T> _converted = new Dictionary<uint, T>();
+            private readonly System.Func<int, T> _convert;
+
+            public LazyTable(int length, System.Func<int, uint> readId, System.Func<int, T> convert)
+            {
+                _ids = new uint[length];
+                _rows = new Dictionary<uint, int>(length);
+                _convert = convert;
+                for (int i = 0; i < length; ++i) {
+                    _ids[i] = readId(i);
+                    _rows.Add(_ids[i], i);
+                }
+            }
+
+            /// <summary>
+            /// True for every ID in the file, whether or not its entry has been converted yet.
+            /// </summary>
+            public bool Contains(uint id) {
+                return _rows.ContainsKey(id);
+            }
+
+            public T Get(uint id) {
+                T value;
+                if (!_converted.TryGetValue(id, out value)) {
+                    // The row indexer throws KeyNotFoundException for an unknown id.
+                    value = _convert(_rows[id]);
+                    _converted[id] = value;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Builds a new array in file order, converting the entries not requested so far.
+            /// </summary>
+            public T[] GetAll() {
+                var all = new T[_ids.Length];
+                for (int i = 0; i < all.Length; ++i) {
+                    all[i] = Get(_ids[i]);
+                }
+                return all;
+            }
+        }
+
         private const string kFlatFilePath =  "flatbuffers/master/CharacterMaster.bin";
 
         /// <summary>
@@ -30,25 +82,26 @@
         static private string streamingPath = UnityEngine.Application.streamingAssetsPath;
 
         /// <summary>
-        /// Filled once per Load from the characters table. Dictionary.Add throws on a duplicate
-        /// key, so each table in the file must hold unique IDs.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Character> _characterCache;
-
-        private System.Collections.Generic.Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Action> _actionCache;
-
-        private System.Collections.Generic.Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Attribute> _attributeCache;
-
-        private System.Collections.Generic.Dictionary<uint, Elsavio.Core.WebApi.Response.Master.ShadowCharacter> _shadowCharacterCache;
-
-        private System.Collections.Generic.Dictionary<uint, Elsavio.Core.WebApi.Response.Master.CharacterEffect> _characterEffectCache;
+        /// Indexed once per Load from the characters table. Indexing throws on a duplicate key,
+        /// so each table in the file must hold unique IDs.
+        /// </summary>
+        private LazyTable<Elsavio.Core.WebApi.Response.Master.Character> _characterCache;
+
+        private LazyTable<Elsavio.Core.WebApi.Response.Master.Action> _actionCache;
+
+        private LazyTable<Elsavio.Core.WebApi.Response.Master.Attribute> _attributeCache;
+
+        private LazyTable<Elsavio.Core.WebApi.Response.Master.ShadowCharacter> _shadowCharacterCache;
+
+        private LazyTable<Elsavio.Core.WebApi.Response.Master.CharacterEffect> _characterEffectCache;
 
         private Elsavio.Core.WebApi.Response.Master.CharacterEvolutionType[] _characterEvolutionType;
 
         private Elsavio.Core.WebApi.Response.Master.ActionLevelUpPayment[] _actionLevelUpPayments;
 
         /// <summary>
-        /// Parsed root kept after Load; the caches hold the results of Convert on its entries.
+        /// Parsed root kept after Load; the lazy tables read from the same root when they convert
+        /// an entry.
         /// </summary>
         private fenvanor.flat.CharacterMasterResponse _response;
 
@@ -89,46 +142,24 @@
             UnityEngine.Debug.Log("### Load " + this.GetType().Name + " :" + (_t2 - _t1));
 
 			{
-				_characterCache = new Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Character>();
-				// Converts each flat entry into the response type and stores it by its ID; an
-				// empty table leaves an empty dictionary.
-				for (int i = 0; i < _response.CharactersLength; ++i) {
-					fenvanor.flat.Character c = null;
-
-					c = _response.GetCharacters (i);
-					_characterCache.Add(c.ID, c.Convert());
-				}
-			}
-
-			{
-				_actionCache = new Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Action>();
-				for(int i = 0; i < _response.ActionsLength; ++i){
-					fenvanor.flat.Action a = _response.GetActions(i);
-					_actionCache.Add (a.ID, a.Convert ());
-				}
-			}
-			{
-				_attributeCache = new Dictionary<uint, Elsavio.Core.WebApi.Response.Master.Attribute>();
-				for(int i = 0; i < _response.AttributesLength; ++i){
-					fenvanor.flat.Attribute a = _response.GetAttributes(i);
-					_attributeCache.Add (a.ID, a.Convert ());
-				}
-			}
-			{
-				_shadowCharacterCache = new Dictionary<uint, Elsavio.Core.WebApi.Response.Master.ShadowCharacter>();
-				for (int i = 0; i < _response.ShadowCharactersLength; ++i) {
-					fenvanor.flat.ShadowCharacter c = _response.GetShadowCharacters (i);
-					var a = c.Convert ();
-					_shadowCharacterCache.Add(c.ID, a);
-				}
-			}
-
-			{
-				_characterEffectCache = new Dictionary<uint, Elsavio.Core.WebApi.Response.Master.CharacterEffect>();
-				for(int i = 0; i < _response.CharacterEffectsLength; ++i){
-					fenvanor.flat.CharacterEffect c = _response.GetCharacterEffects(i);
-					_characterEffectCache.Add (c.ID, c.Convert ());
-				}
+				// Only the IDs are read here. The delegates hold this root rather than the field,
+				// so a table always converts from the buffer it was indexed from.
+				var response = _response;
+
+				_characterCache = new LazyTable<Elsavio.Core.WebApi.Response.Master.Character>(response.CharactersLength,
+					i => response.GetCharacters (i).ID, i => response.GetCharacters (i).Convert ());
+
+				_actionCache = new LazyTable<Elsavio.Core.WebApi.Response.Master.Action>(response.ActionsLength,
+					i => response.GetActions (i).ID, i => response.GetActions (i).Convert ());
+
+				_attributeCache = new LazyTable<Elsavio.Core.WebApi.Response.Master.Attribute>(response.AttributesLength,
+					i => response.GetAttributes (i).ID, i => response.GetAttributes (i).Convert ());
+
+				_shadowCharacterCache = new LazyTable<Elsavio.Core.WebApi.Response.Master.ShadowCharacter>(response.ShadowCharactersLength,
+					i => response.GetShadowCharacters (i).ID, i => response.GetShadowCharacters (i).Convert ());
+
+				_characterEffectCache = new LazyTable<Elsavio.Core.WebApi.Response.Master.CharacterEffect>(response.CharacterEffectsLength,
+					i => response.GetCharacterEffects (i).ID, i => response.GetCharacterEffects (i).Convert ());
 			}
 
 			{
@@ -154,10 +185,11 @@
         }
 
         /// <summary>
-        /// Indexes the dictionary directly, so an unknown id throws KeyNotFoundException.
+        /// Converts the entry on its first lookup and returns the same object afterwards. An
+        /// unknown id throws KeyNotFoundException.
         /// </summary>
         public Elsavio.Core.WebApi.Response.Master.Character Get(uint id) {
-            return _characterCache[id];
+            return _characterCache.Get(id);
         }
 
         /// <summary>
@@ -169,40 +201,39 @@
         }
 
         public Elsavio.Core.WebApi.Response.Master.Action GetAction(uint id) {
-            return _actionCache[id];
-        }
-
-        /// <summary>
-        /// Maps ids through the action dictionary indexer, which throws for any id that was not
-        /// loaded.
+            return _actionCache.Get(id);
+        }
+
+        /// <summary>
+        /// Looks up each id in the action table, which throws for any id that is not in the file.
         /// </summary>
         public Elsavio.Core.WebApi.Response.Master.Action[] GetActions(System.Collections.Generic.IEnumerable<uint> ids) {
-            return ids.ToArrayWithOptimization((id) => _actionCache[id]);
+            return ids.ToArrayWithOptimization((id) => _actionCache.Get(id));
         }
 
         public Elsavio.Core.WebApi.Response.Master.Attribute GetAttribute(uint id) {
-            return _attributeCache[id];
-        }
-
-        /// <summary>
-        /// Builds a new array from the dictionary values on each call; the order follows dictionary
-        /// enumeration, not ID.
+            return _attributeCache.Get(id);
+        }
+
+        /// <summary>
+        /// Builds a new array on each call; the order follows the file, not ID. The first call
+        /// converts every attribute not looked up before.
         /// </summary>
         public Elsavio.Core.WebApi.Response.Master.Attribute[] GetAttributes() {
-            return _attributeCache.Values.ToArray();
+            return _attributeCache.GetAll();
         }
 
         public Elsavio.Core.WebApi.Response.Master.ShadowCharacter GetShadowCharacter(uint id) {
-            return _shadowCharacterCache[id];
+            return _shadowCharacterCache.Get(id);
         }
 
         public Elsavio.Core.WebApi.Response.Master.CharacterEffect GetCharacterEffect(uint id) {
             // Unlike the other single lookups, a missing id yields null instead of an exception.
-            return !_characterEffectCache.ContainsKey(id) ? null : _characterEffectCache[id];
+            return !_characterEffectCache.Contains(id) ? null : _characterEffectCache.Get(id);
         }
 
         public Elsavio.Core.WebApi.Response.Master.CharacterEffect[] GetCharacterEffects() {
-            return _characterEffectCache.Values.ToArray();
+            return _characterEffectCache.GetAll();
         }
 
         /// <summary>
